The ring store has a rings tab and a red star rings tab, and both show their rows in the same scroll container. Switching tabs changes the container's height but leaves its scroll position alone, so a player who has scrolled down one tab lands partway down the other and loses their place in the first. Each tab should keep its own place: the first visit starts where the list normally starts, and coming back, including by reopening the page, returns to where the player left that tab. Scrolling still gliding when a tab is shown should stop.

Both public entry points, ShowRingTab and ShowRedRingTab, do nothing but hand an item array to PopulateList. PopulateList clears the old banners, builds new ones and ends by writing sizeDelta on m_scrollContainer. That last write sets the height only. The container's anchoredPosition, which is what moves when a player scrolls, is neither read nor written there, so whatever offset one tab leaves behind becomes the starting offset of the other.

The numbers make this plain. Take a gap of 50 and an initial Y of -20, as the comment above the height line does, with eight ring rows and four red star ring rows. The ring tab makes the container 380 high and the red tab makes it 180 high. If the player scrolls the rings to an anchored position of (0, 120) and presses the other tab, the height drops to 180 while the position is still (0, 120). The red list opens well past its first rows, or gets pulled back by the scroll component, and neither is what the player asked for.

The way back is no better. Once the red tab has been scrolled or corrected to, say, (0, 30), pressing the rings tab shows the rings at (0, 30), and the place at 120 is gone. With separate positions, the first press of the red tab puts the container at its starting offset, say (0, 0), and the next press of the rings tab puts it back at (0, 120).

The simplest remedy would be to send the container to the start on every call. That cures the bad landing but not the lost place, and it would also cost something that works today. The page's show event is wired to ShowRingTab, so every reopening goes through the same path. A player who leaves the page on the rings tab and comes back currently finds the container where it was, and a blanket reset would take that away. Keeping one offset per tab solves both halves and leaves that case alone.

I considered holding two sets of banners and toggling between them, each with its own container. That would need scene changes, and it would keep rows alive between visits when they are currently built from fresh item data on each call. The scroll problem does not justify that. A small TabScroll object per tab, plus a reference to the one currently shown, is enough, and RemoveBanners can stay exactly as it is.

The order of operations matters. The position has to be read at the top of PopulateList, while the container still belongs to the tab being left, and written after the new height is set, so that position and height belong to the same tab. StoreScroll therefore runs before RemoveBanners, and RestoreScroll runs directly after the sizeDelta line. Pressing the tab that is already shown stores an offset and puts the same one back, so the rebuild leaves the player's place untouched.

A tab that has never been shown has no place to return to, so it needs a sensible default. I do not want to assume that this is zero, because the scene may position the container elsewhere. On the first call m_currentScroll is still null, which means this component has not yet filled the list, and the container is probably still where the scene puts it. StoreScroll records that position as m_startOffset, and RestoreScroll falls back to it for any tab whose IsStored flag is false. The very first opening thus writes back the position it has just read, and nothing moves.

I store the whole anchoredPosition instead of a normalised fraction. A fraction depends on the content and viewport sizes the scroll component knows at that moment, and the height has only just been changed. The raw offset is also exact for the same tab, because its height follows from its row count, the gap and the initial Y, which normally stay the same between visits. If an offset is caught during an elastic overshoot, the scroll component should settle it as it would have done anyway.

Momentum is the remaining trap. If the player flicks the list and presses a tab while it is still gliding, the leftover velocity would carry the new list away from the position just restored. RestoreScroll looks up the ScrollRect above the container and calls StopMovement before placing it. I look it up through GetComponentInParent rather than adding a serialized reference, since a new inspector field would stay empty in existing scenes until somebody filled it in. If no ScrollRect is found, the position is still restored. The stop also applies when the shown tab is pressed again, which seems right for a list that is being rebuilt.

The container is a serialized reference that may be unset, so StoreScroll returns early without one. RestoreScroll is called right after the line that already writes to m_scrollContainer, so it needs no check of its own. Because m_currentScroll is assigned only in RestoreScroll, a store with no container never records anything.

For callers the surface does not change. ShowRingTab and ShowRedRingTab keep their names and empty parameter lists, so they still fit the page event and the action buttons that use them. Only the private PopulateList gains a parameter. The offsets live in plain private fields and are not written to any save data, so they last as long as the component does and a fresh instance begins at the start again.

A test should give the two tabs different row counts and a container at a non-zero starting position. It should check that the first showing leaves that position alone, that moving the container and showing the red tab returns it to the start, and that showing the rings tab again restores the moved position. It should also show the same tab twice and expect no movement, and set a ScrollRect velocity before a switch and expect zero afterwards. The height for each tab should be asserted alongside, to pin that it still follows the existing formula.

@@ -2,7 +2,9 @@
  * Builds the ring store list by cloning a banner template once per store item, stacking the clones
  * vertically and darkening alternate rows. ShowRingTab and ShowRedRingTab each pass one of two
  * serialized item arrays to PopulateList. PopulateList first removes the clones from the previous
- * call, so switching tabs replaces the list rather than adding to it.
+ * call, so switching tabs replaces the list rather than adding to it. Both tabs share one scroll
+ * container, so the scroll offset of each tab is stored when its list is replaced and restored
+ * when the tab is shown again.
  */
 namespace SonicDash.UI.Content
 {
@@ -30,6 +32,28 @@
         /// </summary>
         private List<GameObject> m_banners = new List<GameObject>();
 
+        /// <summary>
+        /// The place one tab was left at. Offset has no meaning until IsStored is true.
+        /// </summary>
+        private class TabScroll
+        {
+            public bool IsStored;
+            public Vector2 Offset;
+        }
+
+        private readonly TabScroll m_ringScroll = new TabScroll();
+        private readonly TabScroll m_redRingScroll = new TabScroll();
+
+        /// <summary>
+        /// The scroll record of the tab on display, or null until a tab has been shown.
+        /// </summary>
+        private TabScroll m_currentScroll;
+
+        /// <summary>
+        /// Where the container sits before any tab is shown. A tab opens here on its first visit.
+        /// </summary>
+        private Vector2 m_startOffset;
+
         public void RemoveBanners()
         {
             for (int i = 0; i < m_banners.Count; ++i)
@@ -44,16 +68,19 @@
 
         public void ShowRingTab()
         {
-            PopulateList(m_storeItems);
+            PopulateList(m_storeItems, m_ringScroll);
         }
 
         public void ShowRedRingTab()
         {
-            PopulateList(m_storeItemsRedRing);
+            PopulateList(m_storeItemsRedRing, m_redRingScroll);
         }
 
-        private void PopulateList(RingStoreItem[] products)
+        private void PopulateList(RingStoreItem[] products, TabScroll scroll)
         {
+            // The container still belongs to the tab being left, so read its offset first.
+            StoreScroll();
+
             RemoveBanners();
 
             // setup top banners
@@ -100,7 +127,41 @@
                 // example, four banners with a gap of 50 and an initial Y of -20 give |200 - 20| =
                 // 180.
                 m_scrollContainer.sizeDelta = new Vector2(m_scrollContainer.sizeDelta.x, Mathf.Abs((m_banners.Count * m_bannerGap) + m_initialBannerY));
+
+                RestoreScroll(scroll);
             }
+        }
+
+        private void StoreScroll()
+        {
+            if (m_scrollContainer == null)
+            {
+                return;
+            }
+
+            if (m_currentScroll == null)
+            {
+                // No tab has been shown yet, so this is the container's starting place.
+                m_startOffset = m_scrollContainer.anchoredPosition;
+                return;
+            }
+
+            m_currentScroll.Offset = m_scrollContainer.anchoredPosition;
+            m_currentScroll.IsStored = true;
+        }
+
+        private void RestoreScroll(TabScroll scroll)
+        {
+            m_currentScroll = scroll;
+
+            // Leftover momentum would carry the new list away from the restored offset.
+            var scrollRect = m_scrollContainer.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            m_scrollContainer.anchoredPosition = scroll.IsStored ? scroll.Offset : m_startOffset;
         }
     }
 }
